When the prescription fee page cannot be prepared, it misleads the payer. If no order number is obtained, the page reports the error but still hands over payable amounts with an empty order number. If the fee calculation fails, it blames the order number. If the unpaid total comes back as text that is not a number, the request breaks with an exception.

Each of these failures should show its own message, with no amounts and no order number given to the page, and no calculation attempted without an order number. Successful payments must show the same figures as today.

The last stretch of Payment has three things that can go wrong: getting the order number, calculating the money, and reading the unpaid total that may replace the calculated amounts. The present code treats these as loosely connected steps, and only one of them ends cleanly. I want each to stop the preparation of the payment and say what happened.

The first problem is that the check on ordersn is a standalone if. It sets ViewBag.err and then execution falls straight into m_lngCalPayMoneyMergeRecipe. When that call returns a positive number, ViewBag.paymoney, ViewBag.totalmoney and ViewBag.orderno are all filled in beside the error. Suppose ordersn is empty, the calculation gives cashcost 12.5 and totalcost 20, and the unpaid total is blank. Today the view receives the order number error, "12.50", "20.00" and an empty order number. That is a contradictory state: an error together with something that looks ready to pay.

Making the calculation an else if of the order number check settles this. With the same input, the view gets the order number error and none of the three payment values, and the calculation is not called at all. I prefer this to an early return View(), because the assignments that pass request values back come at the end of the method, and an early exit would have to repeat them or lose them.

The second problem is the message. The else of the calculation writes the same text as the missing order number, 获取订单号失败!, even when ordersn is perfectly good. Anyone looking into a complaint from that text starts in the wrong place. A calculation that returns zero or less now says 费用计算失败! instead. If the order number is missing, its own message is the only one set, since the calculation branch is never reached.

The third problem is the unpaid total. GetTotalMoney returns a string, and any non-blank value goes to Convert.ToDecimal. For "12.5" this is fine, and both amounts become "12.50". For a value such as "abc" it throws a FormatException, and a number too large for decimal throws an OverflowException. The action has no handling around that, so the payer probably gets a generic error page rather than the page with its message.

For an unreadable total I considered keeping the calculated amounts, since they are already known at that point. I decide against it. The code deliberately lets a non-blank unpaid total win over the calculation, so a value that is present but unreadable means the right amount is unknown. Showing cashcost then would quietly offer a figure that the lookup was meant to override. Reporting 未缴金额读取失败! and giving no amount is the safer answer.

This also decides the order of work. Today the amounts go into ViewBag first and are overwritten afterwards. If I only swapped the conversion for a tolerant one, a bad total would leave the calculated figures behind with the error. So the amounts are settled in the local cashcost and totalcost first, and ViewBag is filled only once that succeeds. The settling sits in a small private helper, m_blnApplyUnpaidTotal, which returns true for a blank string without touching the amounts, true for a number after replacing both, and false otherwise. Being private and static, it does not become an action on the controller.

I use decimal.TryParse without a style or culture argument because it accepts the same number format, under the current culture, as Convert.ToDecimal does for a string. So "12.5" still gives "12.50" for both values, and "0" still gives "0.00". Parsing with the invariant culture might look tidier, but it could change how an existing value is read, and that is not part of this problem. I also leave zero and negative totals alone: they are readable numbers, and whether they are acceptable is a separate question.

On the success path the figures do not move. With cashcost 12.5, totalcost 20 and a blank unpaid total, the view gets "12.50" and "20.00", as it does now. With an unpaid total of "8", both become "8.00". The order number is passed on in both cases, and netWorkID still comes from the calculation before the lookup uses it.

Two things outside this method still have to be checked. The view must cope with missing amounts and a missing order number when ViewBag.err is set; a failed calculation already leaves them unset today, so it probably does. It is also worth confirming that nothing compares the error text, because a failed calculation now carries different wording. The header comment and the comment above the order number check describe the old behaviour, so they have to follow the code.

A test should pin down one case per outcome. An empty order number gives only its own message, with no amounts, and the calculation is not called. A non-positive calculation result gives the calculation message. An unpaid total of "abc" gives the unpaid total message, with no exception and no order number. Blank and "12.5" totals should confirm that the amounts match today's. The helper needs only strings and decimals, so its three outcomes are easy to check if a test can reach it; the rest depends on the patient and register classes, which probably need a prepared environment.

@@ -2,8 +2,9 @@
  * Builds the prescription fee payment page for WeChat JSAPI payment. It reads the visit
  * identifiers, recipe list, coupons and points flag from the request, gets the payer's openid
  * through JsApiPay, then gets an order number and the amounts through clsCtl_VirtualPatient.
- * Failures are reported through ViewBag.err, and the request values are passed back to the view on
- * both branches.
+ * Failures are reported through ViewBag.err. A missing order number, a failed calculation and an
+ * unreadable unpaid total each have their own message, and none of them leaves amounts or an order
+ * number for the view. The request values are passed back to the view on every one of these paths.
  */
 using System;
 using System.Web.Mvc;
@@ -54,33 +55,33 @@
                 string ordersn = null;
                 clsCtl_VirtualPatient virtualPatient = new clsCtl_VirtualPatient(accountId);
                 virtualPatient.m_lngGetOrderNo(out ordersn);
-                // An empty order number only sets the error; the money calculation still runs, and
-                // a failed calculation sets the same message.
+                // Nothing can be paid without an order number, so the money calculation is skipped
+                // and no amounts are set for the view.
                 if (string.IsNullOrEmpty(ordersn))
                 {
                     ViewBag.err = "获取订单号失败!";
                 }
                 // A positive return counts as success; netWorkID from this call is reused in the
                 // unpaid-total lookup below.
-                if (virtualPatient.m_lngCalPayMoneyMergeRecipe(strvpid, strhjalririaid, recipelist, couponlist, usepoints, out iallowmore, out HiCost, out Remainder, out cashcost, out totalcost, out Hi1Cost, out deisountMoney, out netWorkID) > 0)
+                else if (virtualPatient.m_lngCalPayMoneyMergeRecipe(strvpid, strhjalririaid, recipelist, couponlist, usepoints, out iallowmore, out HiCost, out Remainder, out cashcost, out totalcost, out Hi1Cost, out deisountMoney, out netWorkID) > 0)
                 {
-                    ViewBag.paymoney = cashcost.ToString("F");
-                    ViewBag.totalmoney = totalcost.ToString("F");
-                    ViewBag.orderno = ordersn;
-
-
-                    // A non-blank unpaid total replaces both amounts, so "12.5" shows as "12.50"
-                    // for pay and total alike; a non-numeric string makes Convert.ToDecimal throw.
+                    // The amounts are settled before anything is handed to the view, so an unpaid
+                    // total that cannot be read leaves neither amounts nor an order number behind.
                     string noPaydMoney = new clsDcl_Register().GetTotalMoney(strhjalririaid, recipelist, netWorkID);
-                    if (!string.IsNullOrWhiteSpace(noPaydMoney))
+                    if (m_blnApplyUnpaidTotal(noPaydMoney, ref cashcost, ref totalcost))
                     {
-                        ViewBag.paymoney = Convert.ToDecimal(noPaydMoney).ToString("F");
-                        ViewBag.totalmoney = Convert.ToDecimal(noPaydMoney).ToString("F");
+                        ViewBag.paymoney = cashcost.ToString("F");
+                        ViewBag.totalmoney = totalcost.ToString("F");
+                        ViewBag.orderno = ordersn;
+                    }
+                    else
+                    {
+                        ViewBag.err = "未缴金额读取失败!";
                     }
                 }
                 else
                 {
-                    ViewBag.err = "获取订单号失败!";
+                    ViewBag.err = "费用计算失败!";
                 }
             }
             ViewBag.vpid = strvpid;
@@ -91,6 +92,27 @@
             ViewBag.usepoints = usepoints ? 1 : 0;
             return View();
         }
+
+        // A non-blank unpaid total replaces both amounts, so "12.5" shows as "12.50" for pay and
+        // total alike; a blank one keeps the calculated amounts. Returns false, with the amounts
+        // untouched, when the text is not a number.
+        private static bool m_blnApplyUnpaidTotal(string noPaydMoney, ref decimal cashcost, ref decimal totalcost)
+        {
+            if (string.IsNullOrWhiteSpace(noPaydMoney))
+            {
+                return true;
+            }
+
+            decimal unpaidTotal;
+            if (!decimal.TryParse(noPaydMoney, out unpaidTotal))
+            {
+                return false;
+            }
+
+            cashcost = unpaidTotal;
+            totalcost = unpaidTotal;
+            return true;
+        }
         #endregion;
 
 
